The row kept for a deleted speed invoice can be deleted on the caller's own command, inside the caller's transaction, but it can only be read over a separate connection. Code in the middle of a transaction therefore cannot reliably read this row: the read sits outside the transaction, may wait on its locks, and turns any failure into a message box and a null.

Make it possible to read the row on a command the caller supplies, under the same terms as deleting, with failures reaching the caller. The existing read by id alone must keep behaving as it does today.

The class comment states the imbalance plainly. Delete runs on a command the caller supplies and so shares its connection and any transaction on it, while GetBySpeedInvoiceDeletedId opens its own connection from a captured string. One half of the class can take part in a larger unit of work and the other half cannot. SpeedInvoiceDeletedDA already passes its own command when it deletes the row, and when it reads the row it passes only the id, because no other way to read exists.

The cause is that the read method does two jobs at once. It manages a connection, a command and an error policy, and in the same nested blocks it sets the query text, binds the id, and maps VasetehId, Darsad_Porsant, Price and Value_Porsant onto the data object. Nothing about the query or the mapping depends on who owns the connection, but they are buried where only the self-connecting path can reach them.

Take id 501 with a caller that has deleted that row on its command and not yet committed. Reading 501 today goes through a second connection. Under SQL Server's ordinary read committed locking, that read waits for the caller's lock; if the caller is itself waiting for the read, the wait ends in a command timeout, the catch shows the message and the method returns null. If the database uses row versioning instead, the read returns the old row, which the transaction has already removed. With a read on the caller's command, the query runs inside the same transaction, finds nothing and returns null at once, which is the right answer there.

I want an overload of GetBySpeedInvoiceDeletedId that takes the id and a SqlCommand, and I want the one-argument method to delegate to it. The overload holds the query, the parameter and the mapping; the one-argument method keeps the connection, the command it creates, the try and the message box. That way there is a single description of how a row becomes a SpeedInvoiceDeletedVasetehDATA. Copying the mapping into a second method would be quicker, but a column added later could then be picked up by one read and missed by the other.

Another option is to let the caller pass a connection and a transaction. The class already has a convention for this, which is a command supplied by the caller, and that object carries both. Following it means a caller can hand the same command to the read and then to the delete, with no new rule to learn. The cost is also the same: the command's type, text and parameters are overwritten, so the summary has to say so.

Error handling is where the two reads must differ. The one-argument method catches everything, shows ex.Message and returns null, and its callers get exactly that still, because the delegated call sits inside the same try. The overload must not catch. In a transaction, a swallowed failure looks like a missing row, and the caller might go on to commit on that basis. Letting the exception through leaves the decision to roll back with the code that owns the transaction.

Reader lifetime matters more on a shared connection. Without multiple active result sets, an undisposed reader blocks the next command on that connection, so the overload keeps the reader in a using block and is finished with it on every exit, including the early return when no row matches. The present comment on that early return says the reader, command and connection are all disposed. In the overload only the reader is, since the rest belongs to the caller, so the comment has to change. The reverse condition also holds: the caller must not have another reader open on that connection when it calls.

The local variable in the one-argument method can now start as null. Today it starts as an empty object that is filled column by column, which is why the catch has to reset it to null to avoid returning a half-filled one. Once the value is assigned only from a completed call, a failure partway through the mapping never reaches the variable, so the reset has no work left to do and the result on failure is still null.

For an ordinary row the outcome does not move. Suppose 502 has VasetehId 7, a NULL Darsad_Porsant, Price 1500 and Value_Porsant 30. Both before and after, the one-argument read returns an object with SpeedInvoiceDeletedId 502, VasetehId 7, Price 1500 and Value_Porsant 30, and leaves Darsad_Porsant at whatever a fresh object holds. The overload returns the same values for that row. For an id with no row, both return null and no message appears.

A test against a scratch database should pin down four things. Deleting a row and reading it on the same uncommitted command gives null, and after a rollback the one-argument read finds it again. The supplied command can run another statement immediately after a read, whether or not a row was found. A command on a closed connection makes the overload throw instead of returning null. Finally, the two reads agree on a row containing a NULL column.

@@ -1,8 +1,8 @@
 /*
  * Reads and deletes the SpeedInvoiceDeletedVaseteh row kept for a deleted speed invoice. Delete
- * runs on a command the caller supplies, so it shares the caller's connection and any transaction
- * on it. GetBySpeedInvoiceDeletedId opens its own connection from the string captured in the
- * constructor.
+ * and the GetBySpeedInvoiceDeletedId overload that takes a command run on what the caller
+ * supplies, so they share the caller's connection and any transaction on it. The overload that
+ * takes only the id opens its own connection from the string captured in the constructor.
  */
 #region using
 using System;
@@ -42,49 +42,22 @@
         /// </summary>
         public SpeedInvoiceDeletedVasetehDATA GetBySpeedInvoiceDeletedId(Int64 SpeedInvoiceDeletedId)
         {
-            SpeedInvoiceDeletedVasetehDATA _SpeedInvoiceDeletedVasetehDATA = new SpeedInvoiceDeletedVasetehDATA();
+            SpeedInvoiceDeletedVasetehDATA _SpeedInvoiceDeletedVasetehDATA = null;
 
             using (SqlConnection _SqlConnection = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand _SqlCommand = new SqlCommand())
                 {
                     _SqlCommand.Connection = _SqlConnection;
-                    _SqlCommand.CommandType = CommandType.Text;
-                    _SqlCommand.CommandText = "Select * from SpeedInvoiceDeletedVaseteh where SpeedInvoiceDeletedId=@SpeedInvoiceDeletedId  ";
-
-                    _SqlCommand.Parameters.Clear();
-                    _SqlCommand.Parameters.AddWithValue("@SpeedInvoiceDeletedId", SpeedInvoiceDeletedId);
 
                     try
                     {
                         _SqlConnection.Open();
 
-                        using (SqlDataReader dr = _SqlCommand.ExecuteReader())
-                        {
-                            // Returning inside the using blocks still disposes the reader, command
-                            // and connection.
-                            if (!dr.Read()) { return null; }
-                            // Ordinals are looked up once by name, so each IsDBNull check and the
-                            // read after it use the same column index.
-                            Int32 _VasetehIdOrdinal = dr.GetOrdinal("VasetehId");
-                            Int32 _Darsad_PorsantOrdinal = dr.GetOrdinal("Darsad_Porsant");
-                            Int32 _PriceOrdinal = dr.GetOrdinal("Price");
-                            Int32 _Value_PorsantOrdinal = dr.GetOrdinal("Value_Porsant");
-
-                            _SpeedInvoiceDeletedVasetehDATA.SpeedInvoiceDeletedId = SpeedInvoiceDeletedId;
-
-                            // A NULL column leaves the property at whatever value
-                            // SpeedInvoiceDeletedVasetehDATA already held instead of throwing.
-                            if (!dr.IsDBNull(_VasetehIdOrdinal)) { _SpeedInvoiceDeletedVasetehDATA.VasetehId = Convert.ToInt32(dr[_VasetehIdOrdinal]); }
-                            if (!dr.IsDBNull(_Darsad_PorsantOrdinal)) { _SpeedInvoiceDeletedVasetehDATA.Darsad_Porsant = Convert.ToDecimal(dr[_Darsad_PorsantOrdinal]); }
-                            if (!dr.IsDBNull(_PriceOrdinal)) { _SpeedInvoiceDeletedVasetehDATA.Price = Convert.ToDecimal(dr[_PriceOrdinal]); }
-                            if (!dr.IsDBNull(_Value_PorsantOrdinal)) { _SpeedInvoiceDeletedVasetehDATA.Value_Porsant = Convert.ToDecimal(dr[_Value_PorsantOrdinal]); }
-
-                        }
+                        _SpeedInvoiceDeletedVasetehDATA = GetBySpeedInvoiceDeletedId(SpeedInvoiceDeletedId, _SqlCommand);
                     }
                     catch (Exception ex)
                     {
-                        _SpeedInvoiceDeletedVasetehDATA = null;
                         System.Windows.Forms.MessageBox.Show(ex.Message);
                     }
                 }
@@ -92,5 +65,43 @@
 
             return _SpeedInvoiceDeletedVasetehDATA;
         }
+
+        /// <summary>
+        /// Reads on the caller's command, under the same terms as Delete: the connection must be
+        /// open, with no other reader active on it, and CommandType, text and parameters are
+        /// overwritten. Returns null when no row matches. Exceptions are not caught.
+        /// </summary>
+        public SpeedInvoiceDeletedVasetehDATA GetBySpeedInvoiceDeletedId(Int64 SpeedInvoiceDeletedId, SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = "Select * from SpeedInvoiceDeletedVaseteh where SpeedInvoiceDeletedId=@SpeedInvoiceDeletedId  ";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@SpeedInvoiceDeletedId", SpeedInvoiceDeletedId);
+
+            using (SqlDataReader dr = theCommand.ExecuteReader())
+            {
+                // Returning here still disposes the reader; the command and connection stay open
+                // for whoever owns them.
+                if (!dr.Read()) { return null; }
+                // Ordinals are looked up once by name, so each IsDBNull check and the
+                // read after it use the same column index.
+                Int32 _VasetehIdOrdinal = dr.GetOrdinal("VasetehId");
+                Int32 _Darsad_PorsantOrdinal = dr.GetOrdinal("Darsad_Porsant");
+                Int32 _PriceOrdinal = dr.GetOrdinal("Price");
+                Int32 _Value_PorsantOrdinal = dr.GetOrdinal("Value_Porsant");
+
+                SpeedInvoiceDeletedVasetehDATA _RowDATA = new SpeedInvoiceDeletedVasetehDATA();
+                _RowDATA.SpeedInvoiceDeletedId = SpeedInvoiceDeletedId;
+
+                // A NULL column leaves the property at whatever value
+                // SpeedInvoiceDeletedVasetehDATA already held instead of throwing.
+                if (!dr.IsDBNull(_VasetehIdOrdinal)) { _RowDATA.VasetehId = Convert.ToInt32(dr[_VasetehIdOrdinal]); }
+                if (!dr.IsDBNull(_Darsad_PorsantOrdinal)) { _RowDATA.Darsad_Porsant = Convert.ToDecimal(dr[_Darsad_PorsantOrdinal]); }
+                if (!dr.IsDBNull(_PriceOrdinal)) { _RowDATA.Price = Convert.ToDecimal(dr[_PriceOrdinal]); }
+                if (!dr.IsDBNull(_Value_PorsantOrdinal)) { _RowDATA.Value_Porsant = Convert.ToDecimal(dr[_Value_PorsantOrdinal]); }
+
+                return _RowDATA;
+            }
+        }
     }
 }
